The two scale dropdown handlers each work out the scale value behind a selection twice: once for the dropdown that changed and once for the opposite one. That makes four hand-written copies of one rule, in two different styles, and only one copy explains that no selection counts as 0, meaning unlimited. Please have that rule stated once and used for all four reads, so the minimum and maximum sides cannot drift apart. Nothing should change for users: the same values must be stored and the same scale offered as the default when the opposite list is rebuilt.

Both selection handlers follow the same plan. Each finds the scale behind its own dropdown's selection, stores it in `m_layerParams`, finds the scale behind the opposite dropdown's selection, and passes that to the rebuild of the opposite list. The two lookups are the same question asked of different controls, yet each is written out in full, so there are four copies across the pair of handlers.

The copies do not agree in form. The first lookup in each handler casts `SelectedItem` to `ComboBoxItem`, tests the cast result for null and converts `item.Data`. The second tests `SelectedItem` itself for null and then casts inside the conversion. Both start from 0 and keep it when nothing is selected. A reader has to compare them closely to see that they mean the same thing, and the comment saying that 0 is treated as unlimited stands at only one of the four.

The rule is worth stating once because 0 is not an arbitrary default here. It is the value that stands for no limit, so a copy that returned something else for an empty selection would quietly turn an unlimited range into a limited one, or the reverse. The handlers also mirror each other, which is where a correction is easily made on the minimum side and forgotten on the maximum side.

I put the lookup into a private static method, `GetSelectedScale`, that takes the dropdown and returns a double. It needs nothing from the node, so static fits and makes clear that it neither stores a scale nor touches the lists. Its parameter is the `UIComboBox` type, since both dropdowns are of that type and the method only needs `SelectedItem`. The explanation of the 0 moves into it, where it covers both dropdowns.

I considered going further and folding the two handlers into one method that takes both dropdowns. The handlers store the new limit in different properties, `MinScale` in one and `MaxScale` in the other, and call different rebuild methods, so a shared version would need a flag or several delegates. That would hide the ordering that the comments insist on: the new limit must be stored before the opposite list is rebuilt, because the list is filtered by it. Keeping the handlers separate leaves that order easy to read.

For the helper I keep the first style, a cast followed by a null test on the result. For an empty selection and for a `ComboBoxItem` the two styles give the same answer. They differ only for a selected object of some other type, where the second style would fail on the null cast and the first gives 0. Every lookup here assumes the entries are `ComboBoxItem`, so that case probably never arises, and I do not count it as a change in behaviour.

Take a minimum dropdown with 0.0002 selected and a maximum dropdown with 0.0005 selected. In the minimum handler the present lines set `value` to 0.0002, store it in `MinScale`, set `maxScale` to 0.0005 and call `UpdateMaxScalesCombobox(0.0005)`. With the helper, `value` is 0.0002 and `maxScale` is 0.0005 again, and they reach the same assignment and the same call. If the maximum dropdown has no selection instead, `maxScale` is 0 both before and after, so the rebuild gets 0 as its default. The maximum handler mirrors this through `minScale` and `UpdateMinScalesCombobox`.

The moment of each read matters as much as its value. The opposite dropdown has to be read before its rebuild, since the selection found there is what the rebuild tries to keep. I therefore leave the local variables in place and call the helper exactly where the old lookups stand: `value` before the limit is stored, `maxScale` or `minScale` after that and ahead of the rebuild call. The helper calls stay inside the `try` that each handler opens, so a value that cannot be converted still raises its exception there.

The comments after the rebuild calls speak of a selection that exists by then, and of reading the scale back from the rebuilt list. That is a different situation from the four lookups: an empty selection there would mean the rebuild had not finished, and quietly taking it as 0 would not be right. I leave that part of both handlers alone and use the helper only ahead of the rebuild, where an empty selection has an agreed meaning.

Callers should notice nothing. The dataset node creates these nodes and the grading form walks over them, and neither depends on how a handler reads its dropdowns; the new method is private. A test should pin down both handlers with a scale selected on each side, and with the opposite dropdown empty, checking the stored limit and the default that survives the rebuild. It should run the minimum and maximum sides as a pair, since keeping them alike is the point of the work.

@@ -356,24 +356,14 @@
         {
             try
             {
-                // When nothing is selected, the value stays 0 and is treated as unlimited.
-                double value = 0;
-                ComboBoxItem item = m_comboBoxMinScale.SelectedItem as ComboBoxItem;
-                if (item != null)
-                {
-                    value = Convert.ToDouble(item.Data);
-                }
+                double value = GetSelectedScale(m_comboBoxMinScale);
                 // MinScale must be set before the maximum list is rebuilt, because that list is
                 // filtered by it.
                 m_layerParams.MinScale = value;
 
                 // The current maximum is passed on as the default so that it stays selected
                 // whenever it is still above the new minimum.
-                double maxScale = 0;
-                if (m_comboBoxMaxScale.SelectedItem != null)
-                {
-                    maxScale = Convert.ToDouble((m_comboBoxMaxScale.SelectedItem as ComboBoxItem).Data);
-                }
+                double maxScale = GetSelectedScale(m_comboBoxMaxScale);
                 UpdateMaxScalesCombobox(maxScale);
 
                 // After the rebuild there is a selection, either the kept maximum or the
@@ -395,24 +385,14 @@
         {
             try
             {
-                double value = 0;
-                ComboBoxItem item = m_comboBoxMaxScale.SelectedItem as ComboBoxItem;
-
-                if (item != null)
-                {
-                    value = Convert.ToDouble(item.Data);
-                }
+                double value = GetSelectedScale(m_comboBoxMaxScale);
                 // MaxScale must be set before the minimum list is rebuilt, because that list is
                 // filtered by it.
                 m_layerParams.MaxScale = value;
 
                 // The current minimum is kept as the default; if it is no longer below the new
                 // maximum, the rebuild falls back to the placeholder and 0.
-                double minScale = 0;
-                if (m_comboBoxMinScale.SelectedItem != null)
-                {
-                    minScale = Convert.ToDouble((m_comboBoxMinScale.SelectedItem as ComboBoxItem).Data);
-                }
+                double minScale = GetSelectedScale(m_comboBoxMinScale);
                 UpdateMinScalesCombobox(minScale);
 
                 // MinScale is read back from the rebuilt list so that it matches the selection in
@@ -448,6 +428,24 @@
             // Opening the maximum dropdown reruns the minimum handler, which rebuilds the maximum
             // list from the current parameters before it is shown.
             m_comboBoxMinScale_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 获取比例尺下拉框中当前选中项的比例尺值。
+        /// </summary>
+        /// <param name="comboBox">比例尺下拉框。</param>
+        /// <returns>选中项的比例尺值；没有选中项时返回 0。</returns>
+        private static double GetSelectedScale(SuperMap.Desktop.UI.UIComboBox comboBox)
+        {
+            // When nothing is selected, the scale stays 0 and is treated as unlimited, for the
+            // minimum and the maximum dropdown alike.
+            double scale = 0;
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            if (item != null)
+            {
+                scale = Convert.ToDouble(item.Data);
+            }
+            return scale;
         }
 
         /// <summary>
